An item's monophasic ICMS values are never worked out by the record that holds them. With a quantity of 10 and an ad rem rate of 1.5, the value still reads 0 until a caller does the multiplication itself, and a wrong or forgotten value goes unnoticed. The record should be able, on request, to fill these values for its three monophasic groups, rounded to cents, and to report which stored values disagree with their quantity and rate within a given tolerance. Plain reads and assignments must keep behaving as today. The ad rem reduction percentage stays outside this.

The record keeps three monophasic groups, and each has the same shape: a taxed quantity, an ad rem rate and a value. The properties only store and return what they are given. Setting Qtd_Tributada_BC_Mono to 10 and Aliquota_adRem_ICMS to 1.5 therefore leaves Valor_Tributado_BC_Mono at 0, and the comment on the fields says exactly that. The _Reten and _Retido groups behave the same way, because their setters are equally plain.

The cause is not a faulty formula but the absence of one. Whoever fills an item has to know that the value is quantity times rate, pick a rounding and remember to do it for every group in use. Nothing in the record can tell a value that was calculated from one that was forgotten, since an unset decimal is 0 and 0 is also a legal amount.

I want the arithmetic to live beside the figures it concerns. The monophasic groups are the right place to start because their rate is an amount per unit, so the product needs no further convention. The header also says that nothing ties Valor to BaseCalculo times Aliquota, but that rate is a percentage, and it still has to be checked whether writers store 18 or 0.18. Calculating it here would mean guessing, so I leave that relation and the ST and FCP groups alone.

The tempting shortcut is to turn each value property into a computed one, or to have the quantity and rate setters update it. I reject both. A record is probably loaded from saved data at some point, and a stored value must come back as it was saved, even when it is off by a cent. Setters with side effects would also make the result depend on assignment order: a loader that sets the value first and the rate later would lose the value it had just read.

So the work happens only when someone asks for it. PreencherValoresMonofasicos writes the three values, and ListarDivergenciasMonofasicas compares without writing. I make both of them methods rather than read-only properties because code that walks public properties, such as a grid or a serializer, would pick up an extra property and show or save it. NFModelo5565_Itens exposes this record as its Itens_ICMS property, so the type probably does travel through code of that sort.

Rounding needs a decision. The values are money, so I round to two places, and I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even digit. A quantity of 2.5 at a rate of 1.01 gives 2.525, which becomes 2.53 under my choice and would be 2.52 under the default. If some other part of the program rounds these values differently, the two will differ by a cent at such midpoints, and that is worth checking before anyone swaps their own arithmetic for this.

Taking the simple case through both versions: with 10 and 1.5 today, the value reads 0, and the only way to reach 15 is to assign it. Afterwards it still reads 0 immediately after the two assignments. ListarDivergenciasMonofasicas(0.01m) then returns a list holding Valor_Tributado_BC_Mono, since the gap of 15 exceeds the tolerance. After PreencherValoresMonofasicos the value is 15 and the same call returns an empty list.

A less tidy input shows the rounding and the tolerance together. A quantity of 1234.567 at 1.3721 multiplies to 1693.9493807, which is filled as 1693.95. A stored 1693.94 differs by exactly 0.01 and is accepted with a tolerance of 0.01, because the comparison is strictly greater than. With a tolerance of 0 it is listed. That lets a caller tolerate a cent on notes received from elsewhere and be strict on notes it issues.

Incomplete groups deserve care. If the quantity or the rate is 0, the product is 0, and writing it could erase a value that arrived without its factors. Filling therefore skips any group that lacks either one. The comparison does not skip it: a stored 15 with a rate of 0 is compared with 0 and reported. So filling never destroys a figure it cannot reproduce, and the check still points at it. The price is that a rate deliberately reduced to 0 leaves an old value in place until the caller clears it, but that too shows up in the list.

A fully unset group needs no special handling. Its quantity, rate and value are all 0, the difference is 0, and no tolerance that the method accepts will report it. An item with no monophasic tax at all therefore returns an empty list, and filling it changes nothing.

A negative tolerance makes no sense, because even an exact match would be greater than it and every group would be reported. I prefer an ArgumentOutOfRangeException to a list that looks like real findings. The tolerance has no default, since the right margin depends on where the note came from and the caller should state it.

The reduction percentage is the awkward part. Percentual_Reducao_Aliquota_AdRem sits beside these groups, but the record does not say which group's rate it lowers, nor on what scale it is written. Applying it silently could produce a wrong tax value that looks authoritative. I use the rates as stored and say so on that property, so a caller with a reduction either stores the already reduced rate or keeps calculating for itself. If the full rate is stored beside a reduced value, the comparison will report it, which is correct for what the check claims.

The result of the comparison is a list of property names built with nameof. A name is enough for a caller to choose its own message or highlight a field, and it stays right if the property is ever renamed. Display text would tie the record to a wording it has no reason to own. The list type is the reason for the System.Collections.Generic import. The header and the field comment also have to change, since the first ties the monophasic groups to the same hands-off rule and the second says the fields are never cross-checked.

Tests should pin that assigning quantity and rate alone leaves the value at 0, that filling gives 15 for 10 and 1.5 and 2.53 for 2.5 and 1.01, and that a group missing one factor keeps its value. Each of the three groups needs its own distinct numbers, because a mix-up between _Reten and _Retido is the likeliest slip. For the comparison, they should cover a difference equal to the tolerance, one just above it, a value without a rate, and a negative tolerance. One more should confirm that comparing leaves all three values untouched.

@@ -2,10 +2,14 @@
  * Holds the ICMS tax figures of one item of a fiscal note as a mutable record. Each field is
  * reached through a get/set property that stores and returns the value unchanged, with no
  * validation or calculation. Callers fill the base, rate and value fields themselves, so nothing
- * here keeps Valor equal to BaseCalculo times Aliquota or ties the ST, FCP and monophasic groups
- * together. Two read-only properties turn the audit fields into display text: one formats
- * DataCadastro and the other passes Cadastro through.
+ * here keeps Valor equal to BaseCalculo times Aliquota or ties the ST and FCP groups together.
+ * The three monophasic groups can be worked out from their own quantity and rate, or compared
+ * with them, but only when a caller asks for it through the methods at the end of the class.
+ * Two read-only properties turn the audit fields into display text: one formats DataCadastro and
+ * the other passes Cadastro through.
  */
+using System.Collections.Generic;
+
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
     public class NFModelo5565_Itens_ICMS
@@ -45,9 +49,9 @@
         decimal percentualDiferimento;
         /// <summary>
         /// These FCP, retained-destination and monophasic fields follow the same rule: they are
-        /// stored as given, read 0 when unset and are never cross-checked. For example,
+        /// stored as given, read 0 when unset, and no setter changes another field. For example,
         /// Qtd_Tributada_BC_Mono 10 with Aliquota_adRem_ICMS 1.5 leaves Valor_Tributado_BC_Mono at
-        /// 0 rather than 15 until a caller assigns it.
+        /// 0 rather than 15 until a caller assigns it or calls PreencherValoresMonofasicos.
         /// </summary>
         decimal valoICMSDiferido, base_FCP, aliquota_FCP, valor_FCP, base_FCP_ST, aliquota_FCP_ST, valor_FCP_ST, base_FCP_Ret,
             aliquota_FCP_Ret, valor_FCP_Ret, valorBaseCalculoSTRetDest, valorSTRetDest,
@@ -116,14 +120,28 @@
         public decimal Valor_do_ICMS_Próprio_do_Substituto { get => valor_do_ICMS_Próprio_do_Substituto; set => valor_do_ICMS_Próprio_do_Substituto = value; }
         public decimal Qtd_Tributada_BC_Mono{ get => qtd_Tributada_BC_Mono; set => qtd_Tributada_BC_Mono = value; }
         public decimal Aliquota_adRem_ICMS{ get => aliquota_adRem_ICMS; set => aliquota_adRem_ICMS = value; }
+        /// <summary>
+        /// Expected to be Qtd_Tributada_BC_Mono times Aliquota_adRem_ICMS, in cents. Assigning
+        /// either factor does not update it; see PreencherValoresMonofasicos.
+        /// </summary>
         public decimal Valor_Tributado_BC_Mono{ get => valor_Tributado_BC_Mono; set => valor_Tributado_BC_Mono = value; }
         public decimal Qtd_Tributada_BC_Mono_Reten{ get => qtd_Tributada_BC_Mono_Reten; set => qtd_Tributada_BC_Mono_Reten = value; }
         public decimal Aliquota_adRem_ICMS_Reten{ get => aliquota_adRem_ICMS_Reten; set => aliquota_adRem_ICMS_Reten = value; }
+        /// <summary>
+        /// Expected to be Qtd_Tributada_BC_Mono_Reten times Aliquota_adRem_ICMS_Reten, in cents.
+        /// </summary>
         public decimal Valor_Tributado_BC_Mono_Reten{ get => valor_Tributado_BC_Mono_Reten; set => valor_Tributado_BC_Mono_Reten = value; }
+        /// <summary>
+        /// Not applied by the monophasic methods, which use each rate as stored: the class fixes
+        /// neither the scale of this percentage nor the group whose rate it lowers.
+        /// </summary>
         public decimal Percentual_Reducao_Aliquota_AdRem { get => percentual_Reducao_Aliquota_AdRem; set => percentual_Reducao_Aliquota_AdRem = value; }
         public string Motivo_Reducao_AdRem { get => motivo_Reducao_AdRem; set => motivo_Reducao_AdRem = value; }
         public decimal Qtd_Tributada_BC_Mono_Retido{ get => qtd_Tributada_BC_Mono_Retido; set => qtd_Tributada_BC_Mono_Retido = value; }
         public decimal Aliquota_adRem_ICMS_Retido{ get => aliquota_adRem_ICMS_Retido; set => aliquota_adRem_ICMS_Retido = value; }
+        /// <summary>
+        /// Expected to be Qtd_Tributada_BC_Mono_Retido times Aliquota_adRem_ICMS_Retido, in cents.
+        /// </summary>
         public decimal Valor_Tributado_BC_Mono_Retido{ get => valor_Tributado_BC_Mono_Retido; set => valor_Tributado_BC_Mono_Retido = value; }
         public string Cadastro { get => cadastro; set => cadastro = value; }
         public int CadastroID { get => cadastroID; set => cadastroID = value; }
@@ -146,6 +164,63 @@
 
         #endregion
 
+        #region Métodos 
+
+        /// <summary>
+        /// Overwrites the value of each monophasic group with its quantity times its rate, rounded
+        /// to cents. A group whose quantity or rate is 0 is left alone, so a value that came
+        /// without them is not erased.
+        /// </summary>
+        public void PreencherValoresMonofasicos()
+        {
+            if (GrupoMonoCompleto(qtd_Tributada_BC_Mono, aliquota_adRem_ICMS))
+                valor_Tributado_BC_Mono = CalcularValorMono(qtd_Tributada_BC_Mono, aliquota_adRem_ICMS);
+
+            if (GrupoMonoCompleto(qtd_Tributada_BC_Mono_Reten, aliquota_adRem_ICMS_Reten))
+                valor_Tributado_BC_Mono_Reten = CalcularValorMono(qtd_Tributada_BC_Mono_Reten, aliquota_adRem_ICMS_Reten);
+
+            if (GrupoMonoCompleto(qtd_Tributada_BC_Mono_Retido, aliquota_adRem_ICMS_Retido))
+                valor_Tributado_BC_Mono_Retido = CalcularValorMono(qtd_Tributada_BC_Mono_Retido, aliquota_adRem_ICMS_Retido);
+        }
+
+        /// <summary>
+        /// Returns the names of the monophasic value properties that differ from quantity times rate
+        /// by more than the tolerance, and changes nothing. A value stored without its quantity or
+        /// rate is compared with 0, so it is listed too.
+        /// </summary>
+        public List<string> ListarDivergenciasMonofasicas(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            var divergencias = new List<string>();
+
+            if (ValorMonoDiverge(valor_Tributado_BC_Mono, qtd_Tributada_BC_Mono, aliquota_adRem_ICMS, tolerancia))
+                divergencias.Add(nameof(Valor_Tributado_BC_Mono));
+
+            if (ValorMonoDiverge(valor_Tributado_BC_Mono_Reten, qtd_Tributada_BC_Mono_Reten, aliquota_adRem_ICMS_Reten, tolerancia))
+                divergencias.Add(nameof(Valor_Tributado_BC_Mono_Reten));
+
+            if (ValorMonoDiverge(valor_Tributado_BC_Mono_Retido, qtd_Tributada_BC_Mono_Retido, aliquota_adRem_ICMS_Retido, tolerancia))
+                divergencias.Add(nameof(Valor_Tributado_BC_Mono_Retido));
+
+            return divergencias;
+        }
+
+        private static bool GrupoMonoCompleto(decimal quantidade, decimal aliquotaAdRem) =>
+            quantidade != 0 && aliquotaAdRem != 0;
+
+        /// <summary>
+        /// Halves round away from zero, so 2.525 becomes 2.53 and not 2.52.
+        /// </summary>
+        private static decimal CalcularValorMono(decimal quantidade, decimal aliquotaAdRem) =>
+            Math.Round(quantidade * aliquotaAdRem, 2, MidpointRounding.AwayFromZero);
+
+        private static bool ValorMonoDiverge(decimal valorInformado, decimal quantidade, decimal aliquotaAdRem, decimal tolerancia) =>
+            Math.Abs(valorInformado - CalcularValorMono(quantidade, aliquotaAdRem)) > tolerancia;
+
+        #endregion
+
     }
   
 }
